The save class reads which map bunkers are completed and unlocks them, and it lays out a chosen building's floors with a current floor of 0. Nothing here ever moves a run to the next floor, ends a run, or records a finished bunker. So the completed list stays empty and `isCurrentlyRunning` stays 1. Floor types and seeds from a taller building also linger after a shorter one is chosen.

The save layer should follow a run through its floors and end it cleanly. Reaching the exit of the last floor should mark that map bunker completed, in the comma format the map already reads.

Right now this class handles the start of a run but not its middle or end. `SetBunkerToRun` writes `currentBuildingSpawnIndex`, `currentBuildingTotalFloors`, `currentBuildingCurrentFloor` set to 0, and one `currentBuildingFloorType`/`currentBuildingFloorSeed` pair per floor. `StartNewRun` sets `isCurrentlyRunning` to 1. `GetCurrentFloorSeed` reads the seed for whatever `currentBuildingCurrentFloor` holds, which makes it the one place that treats the current floor as something that could change. The world generator feeds that seed to its level builder, so the floor index matters, yet no method here ever raises it.

The completed-bunker list has the same gap. `GetMapBunkerIsCompleted` looks for `","+i+","` inside `MapBunkersCompleted`, and `GetMapBunkerIsLocked` treats a completed bunker as unlocked. `Awake` deletes the key for a new game. Nothing in this class ever writes it. The format that `Contains` depends on, commas on both ends, is defined only in a comment here. Any writer elsewhere would have to copy that convention by hand, and as far as I can tell no such writer exists. The map panel therefore probably always shows every bunker with its prefab's own `isLocked`, which defeats the point of the map.

I want the save class to own the whole run lifecycle, because every key involved is already its own. That means reading the current floor, the total floors and the current floor's type. It means a way to move up a floor that refuses to go past the last one. It means a way to end the run that clears the run state and, when the runner got out of the last floor, records the bunker as completed. It also means a writer for the completed list that produces exactly the format the reader expects.

I considered letting callers set `currentBuildingCurrentFloor` themselves with PlayerPrefs. That would spread the key names across scripts, and `GetCurrentFloorSeed` would then rest on someone else's arithmetic. I also considered having `SetBunkerToRun` mark the previous bunker completed. That cannot tell a win from a death, and it would fire only when the next run starts. The cleaner split is an end-of-run call that takes whether the exit was reached. The class then checks the floor itself, so a caller cannot complete a bunker from floor 0 by mistake.

For the completed list, `SetMapBunkerCompleted(int i)` returns early if the bunker is already listed, so repeated calls are harmless and the list never grows duplicates. Otherwise it appends. From an empty string it writes `","` followed by the index and a comma. From an existing list it appends the index and a comma, because the list already ends in one. So completing bunker 3 and then bunker 11 gives `",3,"` and then `",3,11,"`, and `GetMapBunkerIsCompleted(1)` still finds nothing in that string. I also add a count that splits on commas with empty entries removed. `",3,11,"` yields 2, and a missing key yields 0, since `GetString` returns an empty string and splitting that leaves no entries.

For floors, `GetCurrentFloor` and `GetTotalFloors` simply read the two ints, both 0 when missing. `GetCurrentFloorType` reads the type name saved for the current floor, matching the way `GetCurrentFloorSeed` picks its seed. `GetIsOnLastFloor` is `current >= total - 1`. With three floors, floors 0 and 1 are not last and floor 2 is. With no building saved, total is 0, so floor 0 counts as last. I keep that on purpose, so that advancing with nothing chosen does nothing, and I state it in a comment. `AdvanceToNextFloor` returns false without writing anything when already on the last floor. Otherwise it writes current plus one, saves, and returns true, so a caller can choose between loading the next floor and ending the run from one call.

I leave `currentBuildingSpawnRow` alone when advancing. `SetBunkerToRun` clears it once per building, and I don't know for sure whether the spawn row is meant per floor or per building. Changing it would be a guess.

`EndRun(bool reachedExit)` completes the bunker only when all three hold: `reachedExit`, `GetIsOnLastFloor()`, and `GetIsCurrentlyRunning()`. The running check matters. After a run ends its floors are cleared, so the floor test alone would pass with 0 floors. Without the running flag, a stray second `EndRun(true)` could re-mark the bunker. That would be idempotent, but it is also wrong in spirit when no run exists at all. The completed index is `currentBuildingSpawnIndex`, the value `SetBunkerToRun` stores from the map's index `i`, the same `i` that `MapPanelController` passes to `GetMapBunkerIsCompleted`. After the check, `EndRun` clears the floor keys, sets `isCurrentlyRunning` to 0, and saves.

It deliberately leaves `currentBuildingSpawnIndex`, `CurrentDifficultyLevel` and the equipment keys in place. The analytics script reads the difficulty, the end-game scene reads the weapon and armor names, and either may well run after the run is ended.

Clearing floors needs care. `ClearBuildingFloors` reads the saved `currentBuildingTotalFloors` and deletes the type and seed keys for indices below it, then deletes the count and the current floor. I also call it at the top of `SetBunkerToRun`, before anything is written. Today, if the last building had five floors and the new one has two, floors 2 to 4 keep their old type and seed keys until a taller building overwrites them. They are harmless only because the new count hides them. With the helper, choosing the two-floor building first deletes all five pairs and then writes two. The helper must run before `currentBuildingTotalFloors` is overwritten, or it would read the new count and miss the old floors. Those keys are then rewritten straight away, so `SetBunkerToRun`'s observable results stay as they were.

An edge case is a building whose prefab has zero floors. `SetBunkerToRun` writes a total of 0, `GetIsOnLastFloor` is true at once, and `EndRun(true)` after `StartNewRun` marks it completed. That seems the only sensible meaning. Another is `GetCurrentFloorSeed` after a run ends: with the floor keys gone it reads floor 0's missing seed and returns 0, which its existing comment already describes. New games are unaffected. `Awake` still deletes `MapBunkersCompleted`, and the new writer starts from an empty list in the same format.

The comments need adjusting. The file header should say the class now follows a run through its floors and records a completed bunker. The comment above `GetMapBunkerIsLocked` should say where completion comes from. A short comment in `SetBunkerToRun` should explain why the old floors are cleared first.

A test should pin down several behaviours. A three-floor building advances twice and then returns false, with the current floor staying at 2. `EndRun(true)` on floor 1 records nothing, but on floor 2 it records the spawn index. `EndRun(false)` on the last floor records nothing and still clears `isCurrentlyRunning`. Completing bunkers 3 and 11 leaves exactly `",3,11,"`, `GetMapBunkerIsCompleted(1)` stays false, and the count is 2. Choosing a five-floor building and then a two-floor one leaves no `currentBuildingFloorType2`.

@@ -4,7 +4,8 @@
 /*
  * Keeps the game between scenes and starts, on PlayerPrefs: the bunker (the room on each tile, its upgrades and their tiers,
  * creds and tech), the world map's completed bunkers, the bunker chosen for the run with its floors, and what the meta store
- * has unlocked. In the bunker scene it lays out a new game's bunker, or puts back the saved one.
+ * has unlocked. In the bunker scene it lays out a new game's bunker, or puts back the saved one. It also follows a run up
+ * the chosen building's floors, and a run that ends at the exit of the last floor marks that bunker completed on the map.
  */
 public class SimSaveLoad : MonoBehaviour
 {
@@ -175,6 +176,26 @@
 		PlayerPrefs.Save();
 	}
 
+	public bool GetIsCurrentlyRunning()
+	{
+		return PlayerPrefs.GetInt("isCurrentlyRunning") == 1;
+	}
+
+	//Ends the run: reaching the exit of the building's last floor completes its bunker on the map, anything else leaves it as it was
+	public void EndRun(bool reachedExit)
+	{
+		// Only a run in progress can complete a bunker; once it ends its floors are gone, and with
+		// 0 floors every floor counts as the last.
+		if (reachedExit && GetIsCurrentlyRunning() && GetIsOnLastFloor())
+		{
+			SetMapBunkerCompleted(PlayerPrefs.GetInt("currentBuildingSpawnIndex"));
+		}
+		// The spawn index, difficulty and equipment stay, for whatever reads them after the run.
+		ClearBuildingFloors();
+		PlayerPrefs.SetInt("isCurrentlyRunning", 0);
+		PlayerPrefs.Save();
+	}
+
 	private string ItemName(Transform item)
 	{
 		return item != null ? item.name : string.Empty;
@@ -263,6 +284,9 @@
 	public void SetBunkerToRun(Transform bunker, int index)
 	{
 		CorpBunkerAttributes cba = bunker.GetComponent<CorpBunkerAttributes>();
+		// The last building's floors go first, before its count is overwritten, so a shorter
+		// building keeps none of its types or seeds.
+		ClearBuildingFloors();
 		PlayerPrefs.SetInt("currentBuildingSpawnIndex", index);
 		PlayerPrefs.DeleteKey("currentBuildingSpawnRow");
 		// levelSeeds needs at least as many entries as floors.
@@ -278,6 +302,20 @@
 		PlayerPrefs.Save();
 	}
 
+	private void ClearBuildingFloors()
+	{
+		// Every floor's type and seed below the saved count, then the count and the current
+		// floor.
+		int totalFloors = PlayerPrefs.GetInt("currentBuildingTotalFloors");
+		for (int i = 0; i < totalFloors; i++)
+		{
+			PlayerPrefs.DeleteKey("currentBuildingFloorType" + i);
+			PlayerPrefs.DeleteKey("currentBuildingFloorSeed" + i);
+		}
+		PlayerPrefs.DeleteKey("currentBuildingTotalFloors");
+		PlayerPrefs.DeleteKey("currentBuildingCurrentFloor");
+	}
+
 	public int GetCurrentFloorSeed()
 	{
 		// With no current floor saved this reads floor 0's seed, and a missing seed gives 0.
@@ -289,7 +327,41 @@
 		return PlayerPrefs.GetInt("CurrentDifficultyLevel");
 	}
 
-	//A bunker completed on a run is unlocked; the others stay as the map laid them out
+	public int GetCurrentFloor()
+	{
+		return PlayerPrefs.GetInt("currentBuildingCurrentFloor");
+	}
+
+	public int GetTotalFloors()
+	{
+		return PlayerPrefs.GetInt("currentBuildingTotalFloors");
+	}
+
+	public string GetCurrentFloorType()
+	{
+		// The level type's name as SetBunkerToRun saved it; empty with no building chosen.
+		return PlayerPrefs.GetString("currentBuildingFloorType" + GetCurrentFloor());
+	}
+
+	public bool GetIsOnLastFloor()
+	{
+		// With no building chosen there are 0 floors, and floor 0 counts as the last.
+		return GetCurrentFloor() >= GetTotalFloors() - 1;
+	}
+
+	//Moves the run up one floor; false, and nothing written, when it is already on the building's last floor
+	public bool AdvanceToNextFloor()
+	{
+		if (GetIsOnLastFloor())
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("currentBuildingCurrentFloor", GetCurrentFloor() + 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	//A bunker completed on a run (see EndRun) is unlocked; the others stay as the map laid them out
 	public bool GetMapBunkerIsLocked(int i)
 	{
 		MapPanelController map = FindObjectOfType<MapPanelController>();
@@ -302,6 +374,24 @@
 		// Entries sit between commas, as ",3,11,", so bunker 1 does not match ",11,"; a missing
 		// list gives false.
 		return PlayerPrefs.GetString("MapBunkersCompleted").Contains("," + i + ",");
+	}
+
+	public void SetMapBunkerCompleted(int i)
+	{
+		if (GetMapBunkerIsCompleted(i))
+		{
+			return;
+		}
+		string completed = PlayerPrefs.GetString("MapBunkersCompleted");
+		// The list keeps a comma at both ends: "" becomes ",3," and ",3," becomes ",3,11,".
+		PlayerPrefs.SetString("MapBunkersCompleted", (completed == string.Empty ? "," : completed) + i + ",");
+		PlayerPrefs.Save();
+	}
+
+	public int GetNumMapBunkersCompleted()
+	{
+		// ",3,11," splits into "", "3", "11", ""; only the entries that are not empty count.
+		return PlayerPrefs.GetString("MapBunkersCompleted").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries).Length;
 	}
 
 	public int GetBunkerStartingPopulation()
